The mystery room cannot tell which items have just changed. Each time the room data is rebuilt, the old statuses are thrown away, so a view sees only where every item stands now, not which ones newly unlocked or were newly completed. We want the model to report those items for the current level and to keep reporting them over several rebuilds until a view says it has shown them. Items the player has just found by hand must not come back as news, and nothing may carry over from a finished node or another level. Existing results stay as they are.

UpdateRoomData begins by calling ResetOnSave, which empties itemsFound, activeItemsInRoom and currentItemsStatus, and then refills them from subLevelStatus. The clearing is needed, because currentItemsStatus.Add throws on a key that is already present. The side effect is that the earlier status of every item is gone before the new one is read. After the loop the model knows that an item is UNLOCKED, but not whether it was LOCKED a moment ago.

That matters because the rebuild runs from the spin result command, so it is the point where the outcome of play reaches the room. A view that wants to highlight a fresh unlock would have to keep its own copy of the statuses and work out when that copy is stale. The model already owns the statuses and sees every rebuild, so the comparison belongs here.

Take a level whose first rebuild reads {1: "unlocked", 2: "locked", 3: "locked"} and whose second reads {1: "completed", 2: "unlocked", 3: "locked"}. Under the present lines the second rebuild leaves 2 and 3 active and 1 found, with all three statuses recorded. That is correct, but it is exactly the state a first visit with the same data would produce. With the new lines those collections come out the same, and in addition pendingUnlockedItems holds 2 and pendingCompletedItems holds 1.

The tempting short route is to copy currentItemsStatus just before the reset and compare against the copy. I don't want that, because ResetOnSave is an overridable hook that can also run on its own after a save, and it empties that dictionary. The next rebuild would then have nothing to compare with and would miss real changes. currentItemsStatus also has a public setter, so any other class can replace it. A private statusBaseline, which ResetOnSave leaves alone, avoids both problems.

The next question is how long a change stays visible. Keeping only the latest rebuild's changes would be simpler, but two spins can probably pass before the player opens the room, and the second rebuild would wipe an unlock found by the first. So the ids stay pending until a view acknowledges them, one at a time through AcknowledgeRoomChange or together through AcknowledgeAllRoomChanges. If a third rebuild repeats the second one's statuses, the pending lists still hold 2 and 1 once each, because an item whose status equals its baseline is never added again.

The rules for what counts as news need to be strict. An item the baseline does not know is recorded silently, otherwise the first rebuild of a level would announce everything in it. UNLOCKED counts only when the previous status is LOCKED, so an item that falls back from COMPLETED to UNLOCKED is not presented as an unlock. Any move into COMPLETED from another known status counts as a completion, including a jump straight from LOCKED.

A pending id must also stay true. If an item unlocks in one rebuild and completes in the next, leaving it in the unlocked list would make a view announce something already out of date. TrackStatusChange therefore removes an id from each pending list whose status no longer matches before it decides whether to add it anywhere. This also rules out duplicates: an id can only enter a list again after a rebuild has moved it away from that status, and that rebuild has already removed it.

Finds made by hand need special care. MysteryRoomObjectMediator calls AddItemFound when the player picks an item, and the player sees the result at once. If the baseline still said UNLOCKED, the next rebuild would report a completion that has already been shown. So AddItemFound records COMPLETED in the baseline and drops any pending unlock for that id. In the example above, if the player finds item 1 between the two rebuilds, the second leaves pendingCompletedItems empty and still reports 2 as unlocked.

The same method is also called from inside the rebuild loop for every completed item, so the order there matters. The tracking call has to come before AddItemFound; the other way round, the baseline would already read COMPLETED and every completion would look old. I place it directly after the status is recorded and leave a comment saying why.

Item ids from one level mean nothing in another, so the baseline remembers which level it describes. At the start of each rebuild BeginStatusTracking compares that with currentLevel and, if they differ, drops the baseline and the pending ids. I do this once before the loop rather than per item so that a new level with no statuses at all still gets rid of the old level's pending ids. The remembered level is nullable, so no particular level number has to stand for "nothing seen yet".

Completing a node needs its own reset, because the level check alone does not help if the same level starts over. ResetOnNodeComplete therefore forgets the baseline, its level and the pending ids. The summary above it describes how it differs from ResetOnSave, and since that difference grows, the summary has to say so. ResetOnSave itself behaves as before; I only add a comment that the survival of the baseline is intended, because someone tidying up could easily clear it there as well.

A status string that cannot be parsed still makes the rebuild throw partway, as it does today, and I leave that alone. Because tracking works one item at a time, items handled before the failure have their baseline brought up to date, while the rest keep the older one. A later successful rebuild then still compares those remaining items with the last status they really had.

For existing callers nothing changes in what they read: the active and found lists, the recorded statuses and AllRoomObjectsFound are computed as before, and AddItemFound still logs a repeated id without touching either list. The additions are the two read-only list properties, a quick HasPendingRoomChanges check and the two ways to acknowledge. Making a view actually play something for a pending id is separate work in the mediators.

Tests should pin down the two-rebuild example, a hand find between rebuilds, and a call to ResetOnSave between them that must not hide the changes. They should also check that an unlock stays pending through an identical rebuild, that AcknowledgeRoomChange returns true for 2 the first time and false the second, and that both a level switch and ResetOnNodeComplete leave the next rebuild with nothing pending. One more case worth keeping is unlock followed by completion without acknowledgement, where the id should appear only in pendingCompletedItems.

@@ -4,6 +4,8 @@
  * collections from subLevelStatus: each item becomes active, its status string is parsed into the
  * enum, and completed items move to the found list. AllRoomObjectsFound then reports whether no
  * item is LOCKED or UNLOCKED. Level lookups return null or 0 when no node has the requested id.
+ * UpdateRoomData also compares each item with its last known status on the same level, and keeps the
+ * ids that became UNLOCKED or COMPLETED pending until a view acknowledges them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         public List<int> activeItemsInRoom { get; set; }
         public List<int> itemsFound { get; set; }
         public SortedDictionary<int, ENUM_NODE_PROGRESSION_STATUS> currentItemsStatus { get; set; }
+        /// <summary>
+        /// Items that a rebuild moved from LOCKED to UNLOCKED and that no view has acknowledged yet.
+        /// </summary>
+        public List<int> pendingUnlockedItems { get; private set; }
+        /// <summary>
+        /// Items that a rebuild moved to COMPLETED and that no view has acknowledged yet. Items the
+        /// player found through AddItemFound are left out.
+        /// </summary>
+        public List<int> pendingCompletedItems { get; private set; }
+        // Last known status per item on baselineLevel. Kept apart from currentItemsStatus, which
+        // ResetOnSave empties and other classes may replace.
+        private SortedDictionary<int, ENUM_NODE_PROGRESSION_STATUS> statusBaseline;
+        // Null until the first rebuild and again after a node completes.
+        private int? baselineLevel;
         public bool IsIntroComplete { get; set; }
         public bool IsOutroComplete { get; set; }
         public string CharacterName { get; set; }
@@ -50,18 +66,23 @@
             IsIntroComplete = false;
             IsOutroComplete = false;
             currentItemsStatus = new SortedDictionary<int, ENUM_NODE_PROGRESSION_STATUS>();
+            pendingUnlockedItems = new List<int>();
+            pendingCompletedItems = new List<int>();
+            statusBaseline = new SortedDictionary<int, ENUM_NODE_PROGRESSION_STATUS>();
+            baselineLevel = null;
             SkipCountForLevel = 0;
             HintCountForLevel = 0;
         }
 
         /// <summary>
         /// Unlike ResetOnSave, this keeps currentItemsStatus but also clears the skip and hint
-        /// counters.
+        /// counters, the pending item changes and the statuses they are compared with.
         /// </summary>
         public override void ResetOnNodeComplete()
         {
             itemsFound.Clear();
             activeItemsInRoom.Clear();
+            ForgetRoomChanges();
             SkipCountForLevel = 0;
             HintCountForLevel = 0;
         }
@@ -72,6 +93,8 @@
             itemsFound.Clear();
             activeItemsInRoom.Clear();
             currentItemsStatus.Clear();
+            // statusBaseline and the pending ids stay on purpose: the next UpdateRoomData compares
+            // with the baseline, and a save does not mean that a view has shown the changes.
         }
 
         /// <summary>
@@ -86,6 +109,14 @@
             return !cond;
         }
 
+        /// <summary>
+        /// True while at least one unlocked or completed item still waits to be acknowledged.
+        /// </summary>
+        public bool HasPendingRoomChanges()
+        {
+            return pendingUnlockedItems.Count > 0 || pendingCompletedItems.Count > 0;
+        }
+
         #endregion
 
         /// <summary>
@@ -149,7 +180,8 @@
 		
 		/// <summary>
 		/// A new id moves from active to found; a repeated id is logged and both lists stay
-		/// unchanged.
+		/// unchanged. The player has already seen a new find, so the next rebuild does not report it
+		/// as a pending completion.
 		/// </summary>
 		public void AddItemFound(int itemId)
         {
@@ -157,12 +189,16 @@
             {
                 itemsFound.Add(itemId);
                 activeItemsInRoom.Remove(itemId);
+                statusBaseline[itemId] = ENUM_NODE_PROGRESSION_STATUS.COMPLETED;
+                pendingUnlockedItems.Remove(itemId);
             }
             else VBLog.LogHandledException(new Exception("Item already found : id = " + itemId));
         }
 
         public void UpdateRoomData()
         {
+            BeginStatusTracking();
+
             // Clearing first is required because currentItemsStatus.Add throws on a key that is
             // already present.
             ResetOnSave();
@@ -170,10 +206,76 @@
 			foreach (var rule in subLevelStatus) {
                 activeItemsInRoom.Add(rule.Key);
                 currentItemsStatus.Add(rule.Key, GetItemStatus(rule.Key));
+                // Must run before AddItemFound, which marks the item COMPLETED in the baseline and
+                // would hide the change.
+                TrackStatusChange(rule.Key, currentItemsStatus[rule.Key]);
                
                 // For example, {3: "completed", 5: "locked"} gives active [5], found [3], with
                 // both statuses recorded.
                 if (currentItemsStatus[rule.Key] == ENUM_NODE_PROGRESSION_STATUS.COMPLETED) AddItemFound(rule.Key);
+            }
+        }
+
+        /// <summary>
+        /// To be called once a view has presented the change of an item. Returns false when nothing
+        /// was pending for the id.
+        /// </summary>
+        public bool AcknowledgeRoomChange(int itemId)
+        {
+            bool wasUnlocked = pendingUnlockedItems.Remove(itemId);
+            bool wasCompleted = pendingCompletedItems.Remove(itemId);
+            return wasUnlocked || wasCompleted;
+        }
+
+        /// <summary>
+        /// Drops every pending id but keeps the baseline, so later changes are still noticed.
+        /// </summary>
+        public void AcknowledgeAllRoomChanges()
+        {
+            pendingUnlockedItems.Clear();
+            pendingCompletedItems.Clear();
+        }
+
+        private void ForgetRoomChanges()
+        {
+            AcknowledgeAllRoomChanges();
+            statusBaseline.Clear();
+            baselineLevel = null;
+        }
+
+        private void BeginStatusTracking()
+        {
+            if (baselineLevel == currentLevel) return;
+
+            // Item ids of another level say nothing about this one.
+            ForgetRoomChanges();
+            baselineLevel = currentLevel;
+        }
+
+        /// <summary>
+        /// For example, a baseline of {1: UNLOCKED, 2: LOCKED} followed by {1: COMPLETED,
+        /// 2: UNLOCKED} makes 1 a pending completion and 2 a pending unlock.
+        /// </summary>
+        private void TrackStatusChange(int itemId, ENUM_NODE_PROGRESSION_STATUS status)
+        {
+            bool isKnown = statusBaseline.TryGetValue(itemId, out ENUM_NODE_PROGRESSION_STATUS previous);
+            statusBaseline[itemId] = status;
+
+            // A pending id that no longer matches the status would announce something outdated.
+            if (status != ENUM_NODE_PROGRESSION_STATUS.UNLOCKED) pendingUnlockedItems.Remove(itemId);
+            if (status != ENUM_NODE_PROGRESSION_STATUS.COMPLETED) pendingCompletedItems.Remove(itemId);
+
+            // An item seen for the first time has no earlier status, so it is not a change.
+            if (!isKnown || previous == status) return;
+
+            if (status == ENUM_NODE_PROGRESSION_STATUS.COMPLETED)
+            {
+                pendingCompletedItems.Add(itemId);
+            }
+            else if (status == ENUM_NODE_PROGRESSION_STATUS.UNLOCKED &&
+                     previous == ENUM_NODE_PROGRESSION_STATUS.LOCKED)
+            {
+                pendingUnlockedItems.Add(itemId);
             }
         }
 
